When the footprint layer already has a filter, running the attribute query command again silently throws that filter away and puts the new query in its place. Users who want to refine a filter have to retype the old condition, and a blank query does nothing, so the command offers no way to show all footprints again.

If a filter is already in force, the command should ask whether to combine the new query with it, replace it or leave it alone. After a blank query it should ask whether to remove it. Unfiltered layers should behave as they do today.

The command treats every query as the first one. Once the dialog closes with a non-blank clause, that clause goes straight into pFeatLayDef.DefinitionExpression, and the comment above the assignment says outright that it replaces any earlier filter. Nothing in those lines looks at what the property held before, so the user gets no warning and no choice.

The other half of the gap is the blank clause. The line after DoModal trims WhereClause and returns when nothing is left, which keeps the existing expression in force. That is a sensible safeguard, because a blank clause could come from a user who backed out of the dialog. It also means this command can put a filter on but never take one off.

Take a layer whose expression is CLOUD < 10 OR CLOUD > 90, and a user who then enters YEAR = 2004. Under the present lines the layer ends up with YEAR = 2004 alone and the cloud condition is gone. With my lines the user is asked first. Yes gives (CLOUD < 10 OR CLOUD > 90) AND (YEAR = 2004), No gives YEAR = 2004 exactly as now, and Cancel leaves the cloud condition in place.

The parentheses matter in that example. Joining the two texts with a bare AND would give CLOUD < 10 OR CLOUD > 90 AND YEAR = 2004, and since AND binds tighter than OR, footprints with low cloud from every year would come through. CombineClauses therefore wraps both sides every time. Repeated narrowing nests the brackets, which reads a little clumsily but stays correct without any parsing of the clause.

For the second example, the same layer is filtered and the dialog yields a clause of three spaces. Today the trimmed text is empty, the method returns and the filter stays. With the new lines the user is asked whether to remove the filter. No returns just as before, while Yes sets whereClause to an empty string and lets it run on to the assignment, so the layer has no definition expression and shows everything again.

I consider modifier keys instead, with Shift to narrow and Ctrl to clear. They would save a question, but they are hard to discover, and a Ctrl keyboard shortcut assigned to the command in the host would presumably look like a Ctrl click and drop the filter without anyone asking for that. A question at the moment of conflict is plainer and harder to trigger by accident.

I also decide against clearing the filter automatically on a blank clause. I do not want to rest on any assumption about how the dialog reports being cancelled, and from the clause alone the two cases look alike. Asking costs one more click for someone who backs out while a filter is in force. That is a fair price for never losing a filter to a cancelled dialog.

Both questions make the second button the default, so pressing Enter gives the outcome the command has today: after a blank clause the filter is kept, and after a real one it is replaced. Habitual users who press Enter through the box see no different result on the layer. The narrowing question has Cancel as a third way out, and the method returns there before anything is written.

Neither question appears when the layer has no filter. The current filter starts as an empty string and is only read inside the existing check that FootprintLayer is not null. A blank clause on an unfiltered layer returns silently, and a real clause is assigned unchanged. A missing footprint layer keeps its present course too: a blank clause still returns before the layer is used.

GetCurrentFilter turns a null expression into an empty string and trims the rest, so an expression made only of spaces counts as no filter. I read it before the dialog opens, right beside the line that hands the layer to the dialog. The dialog is given the layer to query, and I have no reason to think it rewrites the definition expression, so reading early is equivalent and keeps the null check in one place.

The question shows the filter it is about, since a choice between narrowing and replacing means little without seeing it. Each narrowing makes that text longer, so AskAboutFilter shows at most the first 300 characters followed by three dots. Only the displayed text is shortened. CombineClauses always receives the full currentFilter, so a long expression is never cut when it is written back to the layer.

The assignment and the refresh after it serve all outcomes. By the time control reaches them, whereClause holds the complete filter, whether it is new, combined or empty, so removal needs no separate path for redrawing the view. The comment above the assignment has to change with this, because it would otherwise still claim that an earlier filter is always replaced. The note on the blank clause and the file header need the same care.

One limit deserves stating. SelectFeaturesInLayerOnOK is set to true, so the dialog probably selects matching footprints before my question appears. Cancel then protects the filter but does not restore an earlier selection. I leave that as it is, because the selection belongs to the dialog and this change concerns only the definition expression. The question texts are plain English literals, since adding entries to the resource table would reach beyond this class.

A test should pin the combined text for a clause containing OR, with brackets on both sides, and check that Cancel writes nothing. It should cover a blank clause with and without a filter, confirming that only the first one asks and that only Yes empties the expression. A filter longer than 300 characters should come through narrowing whole. Finally, a layer with a null expression should take a new clause without any question, exactly as it does now.

@@ -3,7 +3,9 @@
  * that match an attribute query the user builds in a modal query dialog. ArcMap creates the
  * command and passes its application to OnCreate. It then asks Enabled whether to offer the
  * command and calls OnClick. OnClick opens the dialog on the footprint layer, writes the resulting
- * where clause as that layer's definition expression and redraws the active view.
+ * where clause as that layer's definition expression and redraws the active view. When the layer
+ * already carries a filter, the user chooses whether the new clause narrows or replaces it, and a
+ * blank clause offers to remove it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
     {
         public Status Status;
 
+        // Longest piece of the current filter that a question shows. Every narrowing makes the
+        // filter longer.
+        private const int MaxShownFilter = 300;
+
+        // Questions asked when the footprint layer already carries a filter. They are worded so
+        // that No, the default button, keeps the filter after a blank query and replaces it
+        // after any other query.
+        private const string RemoveQuestion =
+            "No query was entered. Remove the current footprint filter?";
+        private const string NarrowQuestion =
+            "The footprints are already filtered. Combine the new query with the current filter?\r\n" +
+            "Yes shows the footprints that match both, No replaces the filter, Cancel leaves it as it is.";
+
         #region COM Registration Function(s)
 
         /// <summary>
@@ -96,6 +111,8 @@
                 IFeatureLayer pFeatLayer;
                 IFeatureLayerDefinition pFeatLayDef;
                 IFeatureSelection pFeatsel;
+                string currentFilter = "";
+                string whereClause;
                
 
                 // With no image service layer in context there is no footprint layer to filter, so
@@ -113,20 +130,37 @@
                 if (pServiceLayer.FootprintLayer != null)
                 {
                     pQueryPixSize.Layer = pServiceLayer.FootprintLayer;
+                    currentFilter = GetCurrentFilter((IFeatureLayerDefinition)pServiceLayer.FootprintLayer);
                 }
                 pQueryPixSize.DoModal(General.GetAppRef().hWnd);
-                // A blank where clause returns before the layer is touched, so the existing
-                // definition expression stays in force.
-                if (pQueryPixSize.QueryFilter.WhereClause.Trim() == "") return;
+                whereClause = pQueryPixSize.QueryFilter.WhereClause;
+                if (whereClause.Trim() == "")
+                {
+                    // A blank where clause can also come from a user who backed out, so the
+                    // existing definition expression is removed only after a clear Yes.
+                    if (currentFilter == "") return;
+                    if (AskAboutFilter(RemoveQuestion, MsgBoxStyle.YesNo, currentFilter) != MsgBoxResult.Yes) return;
+                    whereClause = "";
+                }
+                else if (currentFilter != "")
+                {
+                    MsgBoxResult answer = AskAboutFilter(NarrowQuestion, MsgBoxStyle.YesNoCancel, currentFilter);
+                    if (answer == MsgBoxResult.Cancel) return;
+                    if (answer == MsgBoxResult.Yes)
+                    {
+                        whereClause = CombineClauses(currentFilter, whereClause);
+                    }
+                }
 
 
                 pFeatLayer = (IFeatureLayer)pServiceLayer.FootprintLayer;
                 pFeatsel = (IFeatureSelection)pFeatLayer;
 
                 pFeatLayDef = (IFeatureLayerDefinition)pFeatLayer;
-                // The definition expression limits which footprints the layer draws and queries,
-                // and it replaces any earlier filter.
-                pFeatLayDef.DefinitionExpression = pQueryPixSize.QueryFilter.WhereClause;
+                // The definition expression limits which footprints the layer draws and queries.
+                // whereClause is the whole filter by now: it includes the earlier one if the user
+                // chose to narrow it, and it is empty if the user chose to remove it.
+                pFeatLayDef.DefinitionExpression = whereClause;
 
                 pMxDoc = (IMxDocument)General.GetAppRef().Document;
                 if (pMxDoc != null) { pMxDoc.ActiveView.Refresh(); }
@@ -138,5 +172,39 @@
                 Interaction.MsgBox(ex.Message.ToString() + " - " + GetType().ToString() + ".OnClick", MsgBoxStyle.OkOnly, null);
             }
         }
+
+        /// <summary>
+        /// Returns the definition expression of the layer, or an empty string if it has none.
+        /// </summary>
+        private static string GetCurrentFilter(IFeatureLayerDefinition pFeatLayDef)
+        {
+            string expression = pFeatLayDef.DefinitionExpression;
+            if (expression == null) return "";
+            return expression.Trim();
+        }
+
+        /// <summary>
+        /// Joins two clauses so that a footprint has to match both. The parentheses keep an OR
+        /// inside either clause from changing the meaning of the whole.
+        /// </summary>
+        private static string CombineClauses(string currentFilter, string whereClause)
+        {
+            return "(" + currentFilter + ") AND (" + whereClause + ")";
+        }
+
+        /// <summary>
+        /// Asks a question about the current filter and shows the filter below it, shortened if
+        /// it is very long. The second button is the default.
+        /// </summary>
+        private MsgBoxResult AskAboutFilter(string question, MsgBoxStyle buttons, string currentFilter)
+        {
+            string shownFilter = currentFilter;
+            if (shownFilter.Length > MaxShownFilter)
+            {
+                shownFilter = shownFilter.Substring(0, MaxShownFilter) + "...";
+            }
+            return Interaction.MsgBox(question + "\r\n\r\nCurrent filter: " + shownFilter,
+                buttons | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, m_caption);
+        }
     }
 }
